Every time the user changes a height selection or toggles UseBestMethod in the add-height-conversion dialog, the candidate chains are searched for synchronously inside the property setter. Finding all matching chains can be slow, and during that time the whole dialog freezes with no feedback. Generating the final conversion already runs in the background with a progress dialog, but the search does not. The search should run in the background, the dialog should stay responsive and show that it is still searching, OK should stay disabled until the newest search is done, and results from outdated selections must never be shown.

Today UpdateChains does all of its work on the caller's thread. When CanCompute holds, it calls either GenerateNewConversionChainWithHeightConversion or GenerateNewConversionChainsWithHeightConversions on _heightConversionUtils. It fills AllChains, selects the first chain and raises the five derived notifications. Because SelectedFromHeightName, SelectedToHeightName and UseBestMethod all call UpdateChains straight from their setters, a combo box binding change blocks the UI thread until the chain search returns. The non-best path generates every matching chain, so that is the slow case. Its cost sits in the utility class, which this dialog cannot make faster.

The same file already has the pattern that fits. OkPressed builds a BackgroundWorker, hooks DoWork and RunWorkerCompleted, and reads the result on completion. I plan to reuse BackgroundWorker for the search rather than introduce Task-based code. That keeps the style consistent. BackgroundWorker also raises RunWorkerCompleted on the synchronization context that started it, so the completion handler can set AllChains and SelectedCoordinateConversionChainViewModel safely for the bound views.

The main difficulty is overlapping searches. A user who picks "A" and then "B" quickly starts a second search while the first is still running. A busy BackgroundWorker cannot be started again, so UpdateChains creates a fresh worker for each search and keeps only the newest one in a field. The completion handler compares its sender with that field and returns at once when they differ. That one check covers every stale case: a search replaced by a newer one, a search abandoned because CanCompute became false, and a search that finished before it saw the CancelAsync request. I considered a running search number as well. The sender comparison does the same job with less state, because it also holds when the worker failed and e.Result cannot be read.

CancelAsync is still called on the abandoned worker. The utility call cannot be interrupted, but the DoWork body checks CancellationPending after generation and sets e.Cancel. That keeps a cancelled run from handing back a result. In the completion handler, e.Result is only read when the run was neither cancelled nor faulted, because reading it otherwise throws.

The worker must not read the bound properties, since they can change under it. UpdateChains therefore packs UseBestMethod, SelectedFromHeightName and SelectedToHeightName into an object array and passes it to RunWorkerAsync. The DoWork handler unpacks that array, after the same cast to an object array that worker_DoWork already applies to e.Argument without using it. Only _coordinateConversionVM and _heightConversionUtils are shared, and the synchronous code already used both in the same way.

There is a question of what to show while a search runs. I clear SelectedCoordinateConversionChainViewModel and AllChains as soon as a new search starts, in the same order the old code used when it cleared them. The alternative is to leave the previous chains visible until they are replaced. That would show chains for a selection the user has just left, and the system names shown would describe the wrong chain. A new read-only IsSearchingChains property tells the view that a search is running, so it can show a busy state. The property has a private setter that raises its own notification.

The two system name properties currently return NoHeightChainFound whenever no chain is selected. While a search is running that text would be false, because nothing has been ruled out yet. So both return string.Empty while IsSearchingChains is true. Outside a search they behave exactly as before. ResultsHeader keeps its present logic: AllChains is null during a search, so it shows NoResults, as it does today whenever the chains are cleared.

HaveResults becomes CanCompute, not searching, and AllChains not null. With the chains cleared at search start, AllChains alone would already keep OK disabled. Naming the search condition explicitly states the rule and protects it against later changes to when chains are cleared. The OkCommand CanExecute lambda reads HaveResults and needs no change. Whether WPF re-queries that command once the asynchronous completion arrives depends on how RelayCommand raises CanExecuteChanged. It probably hooks the command manager, but that still has to be checked.

A second problem follows from the new timing. worker_DoWork currently reads SelectedCoordinateConversionChainViewModel on the worker thread. Once selection changes can arrive from a completion handler, that read is fragile, even though OK is disabled while a search runs. I capture the chain in OkPressed on the UI thread into a dedicated field, and worker_DoWork converts that field instead. The comment there already claims it uses the chain selected when OK was pressed, and that becomes literally true.

The five notifications at the end of UpdateChains are now needed in two places: when a search starts or is abandoned, and when a search completes. They move into a small helper called from both. The list of notified names stays the same.

Error handling shifts slightly. Previously an exception from the utility propagated out of a property setter into the binding machinery. Now it lands in e.Error, and the completion handler treats it like an empty result. The selection and AllChains are cleared, IsSearchingChains goes false, and the derived properties are refreshed. For the user this looks the same as a search that found nothing, which matches how the dialog already treats a null chain from the best method.

Take an example with no to-side names, and the user selects from height "A" with UseBestMethod true. Today the setter blocks until GenerateNewConversionChainWithHeightConversion returns. It then sets AllChains to a one-element array, selects it, and HaveResults is true when the setter returns. With the new code the setter returns at once. AllChains is null, IsSearchingChains is true, HaveResults is false and FromCoordinateSystemName is empty. When the worker finishes, AllChains becomes the one-element array, the chain is selected, IsSearchingChains turns false and HaveResults is true. Now suppose the user switches to "B" before the "A" search finishes. The "A" worker is cancelled and replaced, and its completion finds a different current worker and does nothing. Only the "B" chains ever appear.

The constructor needs no change. Setup runs first, then UseBestMethod is set to true. At that point no height name is selected, so CanCompute is false whenever a side has names, and it is also false when both name arrays are null. UpdateChains therefore takes the clearing branch and starts no worker, and the constructor comment stays accurate. The caller that builds this view model and later calls GetHeightConversionResult is unaffected, because the result path through _resultConversion is unchanged.

Several comments have to be corrected along with the code. The file header describes UpdateChains as rebuilding and selecting in one step. The SelectedFromHeightName comment claims the new chains are already visible when the selection notification fires, which is no longer true. The UpdateChains summary and the HaveResults comment also need updating.

A test should pin down four things. First, after a selection change HaveResults is false and IsSearchingChains is true until the completion arrives. Second, a superseded search never writes AllChains. Third, a faulting utility call leaves AllChains null and IsSearchingChains false. Fourth, OK converts the chain captured when it was pressed.

@@ -2,8 +2,9 @@
  * Builds a new coordinate conversion that adds a height conversion to an existing one. The user
  * picks a height system on the from side, the to side, or both. Setup copies the original
  * conversion's systems and loads the height names for each side whose coordinate type supports
- * height. Changing UseBestMethod or either selected height name calls UpdateChains, which rebuilds
- * the candidate chains, selects the first one and refreshes the derived properties. OK generates
+ * height. Changing UseBestMethod or either selected height name calls UpdateChains, which clears
+ * the candidate chains and searches for new ones on a BackgroundWorker; when the latest search
+ * finishes, its first chain is selected and the derived properties are refreshed. OK generates
  * the conversion from the selected chain on a BackgroundWorker while a progress dialog is shown,
  * and GetHeightConversionResult then returns it.
  */
@@ -34,6 +35,19 @@
 		private GTransProgressBarViewModel _progressBar;
 
 		/// <summary>
+		/// The worker of the latest chain search, or null when none is running. A new worker is
+		/// created for every search, because a busy BackgroundWorker cannot be started again, and
+		/// a finished search only publishes its chains while it is still this worker.
+		/// </summary>
+		private BackgroundWorker _chainSearchWorker;
+		private bool _isSearchingChains;
+
+		/// <summary>
+		/// The chain OK was pressed with, captured on the UI thread for worker_DoWork.
+		/// </summary>
+		private CoordinateConversionChainViewModel _chainToConvert;
+
+		/// <summary>
 		/// Written on the worker thread by worker_DoWork and stays null until OK has run.
 		/// </summary>
 		private CoordinateConversionViewModel _resultConversion;
@@ -225,8 +239,9 @@
 				if (_selectedFromHeightName != value)
 				{
 					_selectedFromHeightName = value;
-					// UpdateChains runs before this property's notification, so bound views
-					// already see the new chains when the selection change arrives.
+					// UpdateChains clears the old chains and starts a new search before this
+					// property's notification; the new chains arrive later with their own
+					// notifications.
 					UpdateChains();
 					OnPropertyChanged("SelectedFromHeightName");
 				}
@@ -255,6 +270,12 @@
 		{
 			get
 			{
+				if (IsSearchingChains)
+				{
+					// No chain has been ruled out yet, so nothing is claimed while searching.
+					return string.Empty;
+				}
+
 				if( SelectedCoordinateConversionChainViewModel != null)
 				{
 					// Shows the source system of the selected chain's selected metadata entry, or
@@ -270,6 +291,11 @@
 		{
 			get
 			{
+				if (IsSearchingChains)
+				{
+					return string.Empty;
+				}
+
 				if (SelectedCoordinateConversionChainViewModel != null)
 				{
 					return SelectedCoordinateConversionChainViewModel.SelectedCoordinateConversionMetaDataViewModel.ToSystem;
@@ -295,39 +321,103 @@
 		}
 
 		/// <summary>
-		/// With the best method only one chain is generated and, when it is not null, wrapped in a
-		/// one-element array; otherwise every matching chain is generated. A non-empty result
-		/// selects its first chain, and any other outcome clears both the selection and AllChains.
+		/// Abandons any running chain search and clears both the selection and AllChains. When
+		/// CanCompute holds, a new search is started on its own BackgroundWorker; its outcome is
+		/// applied later by chainSearch_RunWorkerCompleted.
 		/// </summary>
 		private void UpdateChains()
 		{
+			// A search still running was made for the old selection, so its result is stale.
+			if (_chainSearchWorker != null)
+			{
+				_chainSearchWorker.CancelAsync();
+				_chainSearchWorker = null;
+			}
+
+			SelectedCoordinateConversionChainViewModel = null;
+			AllChains = null;
+
 			if (CanCompute)
 			{
-				CoordinateConversionChainViewModel[] chains = null;
-
-				if (UseBestMethod)
-				{
-					CoordinateConversionChainViewModel chain = _heightConversionUtils.GenerateNewConversionChainWithHeightConversion(_coordinateConversionVM, SelectedFromHeightName, SelectedToHeightName);
-					if (chain != null)
-					{
-						chains = new CoordinateConversionChainViewModel[] { chain };
-					}
-				}
-				else
-				{
-					chains = _heightConversionUtils.GenerateNewConversionChainsWithHeightConversions(_coordinateConversionVM, SelectedFromHeightName, SelectedToHeightName); ;
-				}
-
-				if (chains != null && chains.Length > 0)
-				{
-					AllChains = chains;
-					SelectedCoordinateConversionChainViewModel = chains[0];
-				}
-				else
-				{
-					SelectedCoordinateConversionChainViewModel = null;
-					AllChains = null;
-				}
+				_chainSearchWorker = new BackgroundWorker { WorkerReportsProgress = false, WorkerSupportsCancellation = true };
+				_chainSearchWorker.DoWork += chainSearch_DoWork;
+				_chainSearchWorker.RunWorkerCompleted += chainSearch_RunWorkerCompleted;
+
+				IsSearchingChains = true;
+				// The selection is copied here so the worker never reads the bound properties.
+				_chainSearchWorker.RunWorkerAsync(new object[] { UseBestMethod, SelectedFromHeightName, SelectedToHeightName });
+			}
+			else
+			{
+				IsSearchingChains = false;
+			}
+
+			NotifyChainProperties();
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. With the best method only one chain is generated and, when
+		/// it is not null, wrapped in a one-element array; otherwise every matching chain is
+		/// generated.
+		/// </summary>
+		private void chainSearch_DoWork(object sender, DoWorkEventArgs e)
+		{
+			BackgroundWorker worker = sender as BackgroundWorker;
+			var args = e.Argument as object[];
+			bool useBestMethod = (bool)args[0];
+			string fromHeightName = args[1] as string;
+			string toHeightName = args[2] as string;
+
+			CoordinateConversionChainViewModel[] chains = null;
+
+			if (useBestMethod)
+			{
+				CoordinateConversionChainViewModel chain = _heightConversionUtils.GenerateNewConversionChainWithHeightConversion(_coordinateConversionVM, fromHeightName, toHeightName);
+				if (chain != null)
+				{
+					chains = new CoordinateConversionChainViewModel[] { chain };
+				}
+			}
+			else
+			{
+				chains = _heightConversionUtils.GenerateNewConversionChainsWithHeightConversions(_coordinateConversionVM, fromHeightName, toHeightName);
+			}
+
+			// The generation cannot be interrupted, so cancellation is checked once it is done.
+			if (worker.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			e.Result = chains;
+		}
+
+		/// <summary>
+		/// A search that UpdateChains replaced or abandoned leaves the state alone. For the latest
+		/// search a non-empty result selects its first chain, and any other outcome, including an
+		/// error, leaves both the selection and AllChains cleared.
+		/// </summary>
+		private void chainSearch_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (sender != _chainSearchWorker)
+			{
+				return;
+			}
+
+			_chainSearchWorker = null;
+			IsSearchingChains = false;
+
+			CoordinateConversionChainViewModel[] chains = null;
+			if (!e.Cancelled && e.Error == null)
+			{
+				chains = e.Result as CoordinateConversionChainViewModel[];
+			}
+
+			if (chains != null && chains.Length > 0)
+			{
+				AllChains = chains;
+				SelectedCoordinateConversionChainViewModel = chains[0];
 			}
 			else
 			{
@@ -335,8 +425,32 @@
 				AllChains = null;
 			}
 
-			// These properties have no setters of their own, so they are notified here after each
-			// rebuild.
+			NotifyChainProperties();
+		}
+
+		/// <summary>
+		/// True while the chain search started by the latest UpdateChains is still running.
+		/// </summary>
+		public bool IsSearchingChains
+		{
+			get
+			{
+				return _isSearchingChains;
+			}
+			private set
+			{
+				if (_isSearchingChains != value)
+				{
+					_isSearchingChains = value;
+					OnPropertyChanged("IsSearchingChains");
+				}
+			}
+		}
+
+		private void NotifyChainProperties()
+		{
+			// These properties have no setters of their own, so they are notified here whenever a
+			// search starts, is abandoned or finishes.
 			OnPropertyChanged("CanCompute");
 			OnPropertyChanged("HaveResults");
 			OnPropertyChanged("ResultsHeader");
@@ -386,9 +500,10 @@
 		{
 			get
 			{
-				// Requires a valid selection as well as a chain array, so clearing a selection
-				// disables OK even before the chains are refreshed.
-				return CanCompute && AllChains != null;
+				// Requires a valid selection, a finished search and a chain array, so clearing a
+				// selection disables OK even before the chains are refreshed, and OK stays
+				// disabled until the latest search is done.
+				return CanCompute && !IsSearchingChains && AllChains != null;
 			}
 		}
 		#region Commands
@@ -423,6 +538,8 @@
 		/// </summary>
 		private void OkPressed()
 		{
+			_chainToConvert = SelectedCoordinateConversionChainViewModel;
+
 			_backgroundWorker = new BackgroundWorker { WorkerReportsProgress = false, WorkerSupportsCancellation = true };
 			_backgroundWorker.DoWork += worker_DoWork;
 			_backgroundWorker.RunWorkerCompleted += worker_RunWorkerCompleted;
@@ -441,8 +558,9 @@
 			BackgroundWorker worker = sender as BackgroundWorker;
 			var args = e.Argument as object[];
 
-			// Runs on the worker thread and uses the chain that was selected when OK was pressed.
-			CoordinateConversionChainViewModel conversionChainVM = SelectedCoordinateConversionChainViewModel;
+			// Runs on the worker thread and uses the chain captured in OkPressed, so a later
+			// selection change cannot reach it.
+			CoordinateConversionChainViewModel conversionChainVM = _chainToConvert;
 			CoordinateConversionViewModel result = _heightConversionUtils.GenerateNewConversionFromChain(conversionChainVM);
 			_resultConversion = result;
 
